The dialog that asks for length, width and "Omkreds" or "Areal" never shows what the entries amount to. The user presses OK without seeing the perimeter or area the price will rest on, so a misplaced decimal or a wrong choice only turns up later on the order line.

Show the resulting figure in the dialog, under a Danish caption, from the moment it opens and as either measurement or the choice changes. An empty field counts as 0. The dialog may grow to fit the new row. What callers read after OK, and the default choice, must stay as they are.

The dialog collects two measurements and a choice between `Omkreds` with data value 0 and `Areal` with data value 1, and it stops there. The header comment says so directly: it computes nothing itself, and the caller reads the public editors and the option set after OK. The constructor only calls `InitializeComponent()`, so nothing in it reacts while the user types. The figure that decides the price therefore first exists once the dialog has closed.

That matters because the two choices give very different figures for the same measurements. `CheckedIndex = 1` means that an untouched option set selects area, so a user who wanted the perimeter and overlooked the option set gets no hint of it. A slipped decimal separator is just as quiet. Showing the figure beside the inputs lets the user catch both mistakes while they are still cheap to correct.

Take length 2.5 and width 1.2. Today the dialog looks the same whichever option is checked, and no figure appears anywhere. With the new row, `Areal` shows 3 and switching to `Omkreds` shows 7.4, written with the decimal separator of the current culture. If the width is mistyped as 12, the area reads 30 instead of 3, which is easy to notice before pressing OK.

I considered a public result property that callers could read instead of doing the calculation themselves. That would move the responsibility for the price into this form and would only pay off if every caller changed as well. Several callers already read `rdo_calc_type.Value`, `tbx_width.Value` and `tbx_length.Value` and parse them, and two of them set `ActiveControl` to `tbx_length`. I leave those controls public and untouched and make the new figure a private preview. The header comment has to say this, since "computes nothing itself" stops being true.

The preview is only useful if it agrees with what the callers end up using. For that reason I read the controls the way they do, through `Convert.ToString` followed by `TryParse`, rather than casting `Value`. A null or `DBNull` value becomes an empty string, the parse fails, and the measurement is 0, so a cleared field shows 0 for the area and twice the other side for the perimeter. The formulas are 2 x length + 2 x width for data value 0 and length x width otherwise. The callers probably use the same two, but that should be checked against them, because a preview that differs from the price would be worse than none.

For the trigger I use `ValueChanged` on both editors and on the option set, all bound to one handler. Waiting for focus to leave a field would be simpler to reason about, but a user who types the last number and presses Enter goes straight to `AcceptButton` and might never see the final figure. I attach the handlers after `InitializeComponent()` has run, so they cannot fire while the controls are still being built. One direct call to `show_result` then fills the row before the dialog is first displayed. Because the handler only reads the inputs and writes to a label, it cannot trigger itself again.

Calculating on each change introduces one new risk. Decimal arithmetic throws `OverflowException` when the result is out of range, and an exception from an event handler would interrupt the user in the middle of typing. The editors may well restrict input enough to prevent this, but I would rather not depend on it. I catch that one exception and leave the result blank, while the typed values stay in their fields for the caller. An option value that does not parse as an integer also gives a blank result, since there is then no formula to choose.

For the format I choose `#,##0.####`. Two measurements with two decimals each can produce a product with four, so 1.25 by 2.35 should read 2.9375 and not be cut to 2.94. Trailing zeros disappear, which is why the first example reads 3 and not 3.00. Anything finer than four decimals is rounded on screen only, because the label is never read back. I show no unit, since nothing in the dialog says which unit the measurements are in.

The layout needs room for the extra row. The buttons sit at y 125 in a client area 162 high, so I put the caption and the figure at 125 and move both buttons down by 27 to 152. The client height grows by the same 27 to 189, which keeps the margin below the buttons as it is. The caption is `Resultat`, in Danish like the option texts, and it stays the same for both choices because the checked option already says which figure is meant.

A test should construct the form, set the two editors to 2.5 and 1.2, and expect 3 for the area and 7.4 for the perimeter under a fixed culture. It should also confirm that a new form shows a result at once, that clearing one editor counts it as 0, and that `rdo_calc_type.Value` is still 1 when nobody touches it. By hand, I would check that the figure follows each keystroke, because exactly when `Value` is updated during typing is up to the editor control. The moved buttons deserve a quick look at the same time.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed-size modal dialog that collects a length, a width and a calculation choice. It
- * computes nothing itself: after OK, the caller reads the public editors and the option set.
+ * Shows a fixed-size modal dialog that collects a length, a width and a calculation choice. The
+ * perimeter or area is shown while the user types, but only as a preview: after OK, the caller
+ * reads the public editors and the option set and does its own calculation.
  */
+using System;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -26,10 +28,48 @@
         private UltraButton bu_cancel;
         private Label label1;
         private Label label2;
+        private Label label3;
+        private Label lbl_result;
 
         public Calc_price_on_size()
         {
             InitializeComponent();
+            tbx_length.ValueChanged += new EventHandler(calc_input_ValueChanged);
+            tbx_width.ValueChanged += new EventHandler(calc_input_ValueChanged);
+            rdo_calc_type.ValueChanged += new EventHandler(calc_input_ValueChanged);
+            show_result();
+        }
+
+        private void calc_input_ValueChanged(object sender, EventArgs e)
+        {
+            show_result();
+        }
+
+        /// <summary>
+        /// Shows the perimeter or the area of the current entries. The values are read the same way
+        /// as the callers read them, so an empty field counts as 0.
+        /// </summary>
+        private void show_result()
+        {
+            string text = "";
+            int calc_type;
+            decimal width;
+            decimal length;
+            decimal.TryParse(Convert.ToString(tbx_width.Value), out width);
+            decimal.TryParse(Convert.ToString(tbx_length.Value), out length);
+            if (int.TryParse(Convert.ToString(rdo_calc_type.Value), out calc_type))
+            {
+                try
+                {
+                    decimal result = calc_type == 0 ? 2 * length + 2 * width : length * width;
+                    text = result.ToString("#,##0.####");
+                }
+                catch (OverflowException)
+                {
+                    // Too large to calculate: leave the result blank, the entries are kept.
+                }
+            }
+            lbl_result.Text = text;
         }
 
         private void InitializeComponent()
@@ -41,6 +81,8 @@
             this.bu_cancel = new UltraButton();
             this.label1 = new Label();
             this.label2 = new Label();
+            this.label3 = new Label();
+            this.lbl_result = new Label();
             this.SuspendLayout();
             this.label1.Location = new System.Drawing.Point(12, 15);
             this.label1.Size = new System.Drawing.Size(80, 21);
@@ -65,24 +107,32 @@
             this.rdo_calc_type.Items.Add(1, "Areal");
             this.rdo_calc_type.CheckedIndex = 1;
             this.rdo_calc_type.TabIndex = 2;
-            this.bu_ok.Location = new System.Drawing.Point(62, 125);
+            this.label3.Location = new System.Drawing.Point(12, 125);
+            this.label3.Size = new System.Drawing.Size(80, 21);
+            this.label3.Text = "Resultat";
+            this.lbl_result.Location = new System.Drawing.Point(98, 125);
+            this.lbl_result.Name = "lbl_result";
+            this.lbl_result.Size = new System.Drawing.Size(120, 21);
+            this.bu_ok.Location = new System.Drawing.Point(62, 152);
             this.bu_ok.Name = "bu_ok";
             this.bu_ok.Size = new System.Drawing.Size(75, 25);
             this.bu_ok.Text = "OK";
             this.bu_ok.DialogResult = DialogResult.OK;
-            this.bu_cancel.Location = new System.Drawing.Point(143, 125);
+            this.bu_cancel.Location = new System.Drawing.Point(143, 152);
             this.bu_cancel.Name = "bu_cancel";
             this.bu_cancel.Size = new System.Drawing.Size(75, 25);
             this.bu_cancel.Text = "Annuller";
             this.bu_cancel.DialogResult = DialogResult.Cancel;
             this.AcceptButton = this.bu_ok;
             this.CancelButton = this.bu_cancel;
-            this.ClientSize = new System.Drawing.Size(230, 162);
+            this.ClientSize = new System.Drawing.Size(230, 189);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tbx_length);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.tbx_width);
             this.Controls.Add(this.rdo_calc_type);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.lbl_result);
             this.Controls.Add(this.bu_ok);
             this.Controls.Add(this.bu_cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
